Pressing OK in the general settings overwrites a stored receiving interval that lies outside the minutes box's range, even if the user never touched the box. An interval the user leaves alone should keep its stored value, so that confirming another setting does not silently alter it.

The minutes box cannot show every value that may be stored, so the constructor clamps the stored number before assigning it; otherwise NumericUpDown.Value would throw. That part is right. The trouble comes at the other end: saveSettings only asks whether the box is enabled and then passes the box's value to setIntItemValue. A number that was adjusted purely for display is therefore treated as something the user chose.

With a stored 0 the box shows 1, and OK now stores 1; with a stored 2000 it shows 1440 and OK stores 1440. Someone who only came to change a check box alters the receiving interval without knowing it. What I want is for saving to compare the box with what the stored value looks like in that box, and to write only when the two differ. Then 0 and 2000 survive an untouched OK, while changing the box from 1 to 5 still stores 5.

I could widen the box's range, but that would let users enter intervals the dialog refuses today, and some stored number could still fall outside. Remembering the initially shown value in a field would also work, but it adds state to the form. Reading the item again at save time and applying the same clamping needs none, provided both places share one calculation, so the clamping moves into a small method. A locked item still has a disabled box and is still not written.

An in-range interval that nobody changes is no longer passed to the setter either; since it would receive the value already stored, that probably makes no difference. One limit remains: a user whose stored 0 shows as 1 cannot store 1 just by confirming, because that looks the same as leaving the box alone. I accept that over a silent overwrite. The comments claiming that the shown value is always written back have to change too. Tests already open this dialog through showGeneralSettingsDialog, so one can pin that a stored 0 and a stored 2000 survive OK, and that a changed value is stored.

@@ -89,9 +89,9 @@
             IntSettingItem autoSendMinutes = UserSettController.I.getIntItem(SettingIDs.WL_AutoSendMinutes);
             // The stored value is clamped into the box's range before assigning, because
             // NumericUpDown.Value throws when given a value out of range. Example: a stored 0
-            // shows as 1 and 2000 shows as 1440; if the box is enabled, the shown value is what OK
-            // writes back.
-            m_autoSendMinutes.Value = System.Math.Max(m_autoSendMinutes.Minimum, System.Math.Min(m_autoSendMinutes.Maximum, autoSendMinutes.IntValue));
+            // shows as 1 and 2000 shows as 1440; saveSettings keeps the stored value as long as
+            // the box still shows its clamped form.
+            m_autoSendMinutes.Value = clampToMinutesBox(autoSendMinutes.IntValue);
             m_autoSendMinutes.Enabled = !autoSendMinutes.Locked;
             table.Controls.Add(new Label { Text = "Receive every (minutes):", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(m_autoSendMinutes);
@@ -122,7 +122,16 @@
         }
 
         /// <summary>
-        /// Stores the values shown (the locked settings stay as they are) and saves once.
+        /// The value the minutes box shows for a stored number of minutes.
+        /// </summary>
+        private decimal clampToMinutesBox(decimal minutes)
+        {
+            return System.Math.Max(m_autoSendMinutes.Minimum, System.Math.Min(m_autoSendMinutes.Maximum, minutes));
+        }
+
+        /// <summary>
+        /// Stores the values shown (the locked settings and unchanged minutes stay as they are)
+        /// and saves once.
         /// </summary>
         private void saveSettings()
         {
@@ -132,7 +141,9 @@
                 if (text.Value.Enabled)
                     UserSettController.I.setStringItemValue(text.Key, text.Value.Text.Trim(), false);
             }
-            if (m_autoSendMinutes.Enabled)
+            // Minutes that were only clamped for display are not the user's choice and are not written.
+            decimal storedMinutes = clampToMinutesBox(UserSettController.I.getIntItem(SettingIDs.WL_AutoSendMinutes).IntValue);
+            if (m_autoSendMinutes.Enabled && m_autoSendMinutes.Value != storedMinutes)
                 UserSettController.I.setIntItemValue(SettingIDs.WL_AutoSendMinutes, (int)m_autoSendMinutes.Value, false);
             foreach (KeyValuePair<SettingID, CheckBox> flag in m_flags)
             {
